The starting coin grid is set up through numbers in the inspector: start position, rows, columns, levels and walls. Nothing shows where those numbers put the coins until the game runs, and positions that fall inside a wall are dropped silently. Whoever lays out a board has to guess, play and repeat.

While the spawner is selected in the editor, the Scene view should outline every starting coin and the prize position, and mark coins the walls rule out. It should be on by default, easy to switch off, and quiet while the setup is incomplete. The spawned board must not change.

The starting board is pure arithmetic. Each coin position comes from `startPos`, the coin's measured width and height, and the level, row and column indices; the prize position comes from the same quantities. All of it happens at spawn time, so the person typing a start position such as (-2.47, 0.59, 12.38) into the inspector gets no feedback until play mode. Those decimals look like values found by trial, which is the loop I want to shorten.

The walls make it worse. A position inside any wall's bounding box is skipped without a trace, so a grid nudged slightly too far simply has fewer coins. The existing comment gives 8 by 6 plus 7 by 5, at most 83 coins, for the defaults, and the "at most" is exactly the part nobody can check while editing. Seeing which positions are lost, and against which wall, is more useful than a bare count.

Unity already has the right hook for this: `OnDrawGizmosSelected` runs in the Scene view only for the selected object, so it costs nothing elsewhere and does not clutter other work. The alternative of really instantiating coins in edit mode would leave objects in the scene that could be saved by accident, and would need cleaning up. A custom inspector would need another file for something that fits in this class.

The danger with any preview is that it drifts from the real thing. If I copied the position formula into the drawing code, the next adjustment to the stagger would probably reach only one of the two. So the loops become `GetCoinPositions`, an iterator that yields every grid position, and both the spawner and the preview walk it. The prize formula moves to `GetPrizePosition` for the same reason, and both paths ask `WillCollide` the same question.

I make the coin positions a lazy `IEnumerable<Vector3>` rather than a filled list, and I leave the wall test out of it. Leaving it out matters because the preview wants the rejected positions too, so it can draw them in red. Laziness keeps the sequence as it is today: compute a position, test it, instantiate, move on. `Random.Range` is still called only for accepted coins and in the same order, so a seeded run gives the same rotations as before.

The coin's size is the other obstacle. It is cached in `Awake`, which does not run in edit mode for an ordinary component, so the width and height would be zero and the whole grid would collapse onto one point. I move that body into `MeasureCoin`, which `Awake` calls and which the preview calls on each draw. Measuring every time is cheap for an object that is selected, and it follows a change to the coin prefab without any invalidation logic. A spawner with a missing Coin entry still fails in `Awake` just as it does now.

The preview cannot be that strict, because a half-filled inspector is normal while setting up. An unassigned `itemData`, a list without a Coin entry, a coin without a mesh renderer or an empty slot in `walls` would each throw on every repaint and flood the console. `CanPreviewPlacement` checks those things first and draws nothing if one is missing. I keep that check on the preview side instead of loosening `WillCollide`, since a blank wall slot at run time is a setup mistake that should keep surfacing the way it does today. `System.Array.Exists` is written out in full because importing `System` would make `Random` ambiguous here.

To put numbers on it, take a coin 1 unit wide and 0.2 high with the default grid. The first coin of the upper level lands at (-1.97, 0.79, 11.88), and the prize at (0.03, 0.99, 8.38). Under the present lines those values exist only once the game spawns the board. With the new lines the spawner computes the same values, and selecting the object also draws a yellow box at the first and a cyan sphere at the second. If a wall's bounds contain (-2.47, 0.59, 12.38), that coin is skipped in both versions, but now its box is red.

Odd settings become visible too. With 8 rows and 10 levels, the row count `rows - i` reaches zero by the ninth level, so at least the top two levels hold nothing, yet the prize height still uses all 10 levels. The sphere then floats well above the stack, which says plainly that the numbers disagree. I do not alter that behaviour here; the preview only exposes it. With `initialPrizeCount` at zero or below I draw no sphere, as there is no prize to announce.

There are limits to be honest about. The sphere marks the point handed to `SpawnPrizeAt`; whether that method spreads several prizes around the point still has to be checked. The boxes are centred on the spawn position, so a coin model with an off-centre pivot would sit slightly apart from its outline. Collider bounds are empty for a disabled or inactive wall, so such a wall will generally not turn anything red. The positions are in world space and gizmos draw in world space by default, so moving the spawner object rightly moves nothing.

`CoinDozerManager` calls `Spawn` with either the saved items or null, and neither call needs to change. The new public `showPlacementPreview` defaults to true, so existing scenes should get the outline on selection, and clearing it turns the drawing off. A test should pin the spawned positions for a small grid with and without a wall, including their order, and the prize point for the defaults. The drawing itself is best checked by eye: select the spawner, drag a wall across the grid and watch the boxes turn red, then blank a wall slot and confirm the console stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting board from saved ItemSpawnData entries or, when given null, as a stepped
  * grid of coins with prizes on top. Awake caches the Coin entry and its mesh size, which every
- * grid and prize position is measured in, so itemData needs an item keyed Coin.
+ * grid and prize position is measured in, so itemData needs an item keyed Coin. While the object
+ * is selected in the editor, the stepped grid and the prize position are outlined with gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		public Vector3 startPos = new Vector3(-2.47f, 0.59f, 12.38f);
 		
 		public Collider[] walls;
+
+		//Outline the initial placement in the Scene view while this object is selected
+		public bool showPlacementPreview = true;
 		
 		private float coinHeight;
 		private float coinWidth;
@@ -32,6 +36,10 @@
 		private PrizeItem coinData;
 
 		private void Awake() {
+			MeasureCoin();
+		}
+
+		private void MeasureCoin() {
 			coinData = itemData.itemList.Find(x => x.key == "Coin");
 			
 			Renderer coinRenderer = coinData.itemObject.GetComponent<MeshRenderer>();
@@ -59,6 +67,16 @@
 		}
 		
 		private void SpawnInitialCoins() {
+			foreach (Vector3 spawnPos in GetCoinPositions()) {
+				// Positions inside any wall's bounding box are skipped, not moved.
+				if (!WillCollide(spawnPos)) {
+					SpawnObjectAtPosition(coinData, spawnPos, Quaternion.Euler(new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f)));
+				}
+			}
+		}
+
+		// Every grid position, including those the walls rule out.
+		private IEnumerable<Vector3> GetCoinPositions() {
 
 			for (int i = 0; i < levels; i++) {
 				for (int j = 0; j < rows - i; j++) {
@@ -67,22 +85,58 @@
 						// and in negative z, and is raised one coin height, so upper coins sit
 						// over the gaps below. The defaults give 8 by 6 plus 7 by 5, at most 83
 						// coins.
-						Vector3 spawnPos = new Vector3(startPos.x + (coinWidth * 0.5f * i) + (coinWidth * k), startPos.y + coinHeight  * i, startPos.z - (coinWidth * 0.5f * i) - (coinWidth * j));
-						// Positions inside any wall's bounding box are skipped, not moved.
-						if (!WillCollide(spawnPos)) {
-							SpawnObjectAtPosition(coinData, spawnPos, Quaternion.Euler(new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f)));
-						}
+						yield return new Vector3(startPos.x + (coinWidth * 0.5f * i) + (coinWidth * k), startPos.y + coinHeight  * i, startPos.z - (coinWidth * 0.5f * i) - (coinWidth * j));
 					}
 				}
 			}
 		}
 		
 		private void SpawnPrize() {
+			centerPos = GetPrizePosition();
+			// Vector3.zero keeps the prefab rotation.
+			itemSpawner.SpawnPrizeAt(initialPrizeCount, centerPos, Vector3.zero, itemParent.transform);
+		}
+
+		private Vector3 GetPrizePosition() {
 			// Uses the centre column, the top of the stack and row floor(rows/2). With the
 			// defaults, x is startPos.x plus 2.5 coin widths and z is startPos.z minus 4 coin
-			// widths. Vector3.zero keeps the prefab rotation.
-			centerPos = new Vector3(startPos.x + (coinWidth * (columns - 1) * 0.5f), startPos.y + (coinHeight * levels), startPos.z - (coinWidth * Mathf.Floor(rows * 0.5f)));
-			itemSpawner.SpawnPrizeAt(initialPrizeCount, centerPos, Vector3.zero, itemParent.transform);
+			// widths.
+			return new Vector3(startPos.x + (coinWidth * (columns - 1) * 0.5f), startPos.y + (coinHeight * levels), startPos.z - (coinWidth * Mathf.Floor(rows * 0.5f)));
+		}
+
+		private void OnDrawGizmosSelected() {
+			if (!showPlacementPreview || !CanPreviewPlacement()) {
+				return;
+			}
+
+			// Awake does not run in edit mode, so the coin is measured on every draw.
+			MeasureCoin();
+
+			// Coins that will spawn are yellow, positions the walls rule out are red.
+			Vector3 coinSize = new Vector3(coinWidth, coinHeight, coinWidth);
+			foreach (Vector3 coinPos in GetCoinPositions()) {
+				Gizmos.color = WillCollide(coinPos) ? Color.red : Color.yellow;
+				Gizmos.DrawWireCube(coinPos, coinSize);
+			}
+
+			if (initialPrizeCount > 0) {
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere(GetPrizePosition(), coinWidth * 0.5f);
+			}
+		}
+
+		// The inspector may be half filled in while a board is being set up.
+		private bool CanPreviewPlacement() {
+			if (itemData == null || itemData.itemList == null || walls == null) {
+				return false;
+			}
+
+			PrizeItem coin = itemData.itemList.Find(x => x.key == "Coin");
+			if (coin == null || coin.itemObject == null || coin.itemObject.GetComponent<MeshRenderer>() == null) {
+				return false;
+			}
+
+			return !System.Array.Exists(walls, x => x == null);
 		}
 
 		private bool WillCollide(Vector3 position) {
